Whether a march can be recalled, whether it is moving and whether it belongs to the current player are each worked out in more than one place in MarchVO. The recall check repeats the march type list that already decides whether a march carries a team. The marching check repeats the status list behind the march line. The recall rules also spell out the ownership comparison themselves. A new type or status has to be entered in each copy, and a missed one makes the answers disagree. Each rule should be stated once, with every result and exception unchanged.

CanCallBack does two jobs today. It sorts the march type into two groups, and for the first group it asks CanRecallWithBreak about the status. The sorting is the part that bothers me: its own comment says the first group is the same list HasMarchTeam accepts. So the class holds the same ten type names twice, and only a comment ties the two lists together.

IsMarching has the same trouble with statuses. It answers true for MARCH_STATUS_MARCHING, MARCH_STATUS_RETREAT, MARCH_STATUS_JOIN_MASS and MARCH_STATUS_RECALL_MASS, and the static HasMarchLine starts its switch with those very four. The comment there even says that IsMarching accepts the same four. When a comment has to promise that two lists agree, one of the lists should go.

The third copy is small. In CanRecallWithBreak the branch that allows a recall compares MarchInfo.playerInfo.rpPlayerInfo.playerId with App.ProxyMgr.PlayerProxy.playerId by hand. The class has IsMine for that question, and MapView already passes vo.IsMine() along when it sets up a march line. I expect IsMine to hold exactly this == comparison, and that is worth confirming, because the swap is only neutral if it does.

The cost of the copies shows when the server gains a march type. Suppose someone adds a case to HasMarchTeam and forgets CanCallBack. The first method answers normally, while the second reaches its default and throws NotImplementedException. MarchInfoDialog uses CanCallBack to decide whether the recall button is active, so the omission would surface while that dialog is being filled. A new moving status has the same weakness: a line could be drawn for a march that IsMarching refuses to classify.

For CanCallBack I return HasMarchTeam() && CanRecallWithBreak(). The order matters. Today the two transport types give false without ever looking at the status, and the short circuit keeps that. Turned round, a transport march with an unlisted status could throw from the status switch where it now simply answers false. With the type test first, an unlisted type also fails before any status is considered, as it does at present.

Take a march of type TRANSPORT_MARCH. Under the present switch it lands in the second group, ret is set to false and CanRecallWithBreak is not called. Under the new line HasMarchTeam gives false, the right-hand side is skipped and the result is false. For ATTACK_MARCH the present code returns whatever CanRecallWithBreak says, and the new expression does too, since true on the left leaves the right side to decide.

For IsMarching I pass MarchInfo.marchStatus to the static HasMarchLine. With MARCH_STATUS_RETREAT the present switch gives true, and HasMarchLine takes the same case and gives true. With MARCH_STATUS_MINING the present switch gives false through its second group. HasMarchLine should answer false for it as well, provided its own second group names the same seven statuses that IsMarching lists; I want to check that name by name, because a missing one would turn false into an exception.

The direction of that call is not arbitrary. HasMarchLine is static and takes a bare status, and MarchProxy calls it with marchInfo.marchStatus, a status that need not belong to any MarchVO. It cannot lean on an instance method, so the list has to live there and IsMarching has to borrow it. Both methods stay public with the same signatures, because MarchInfoMediator relies on IsMarching and the two names ask different questions even though they share an answer.

I considered pulling the lists out into static sets that all these methods consult. That would be shorter still, but a set lookup quietly answers false for a value nobody thought about, whereas these switches throw for it. That loud failure is clearly deliberate, so I keep one full switch per rule and let the other method call it. A shared helper with a new name would only add a third thing to read when the existing methods already express the rule.

Sharing has a price: someone who changes HasMarchLine to suit the drawing of lines now changes IsMarching too. I think that is the right default while the two mean the same thing, but it must be said where the edit would happen. So the comment in HasMarchLine says that IsMarching reads this switch, and HasMarchTeam gets a remark that CanCallBack depends on its grouping. The short Chinese labels beside the four moving statuses in IsMarching are useful, so they move to the matching cases in HasMarchLine instead of vanishing.

Exceptions deserve a look of their own. CanCallBack throws with MarchInfo.marchType.ToString() and IsMarching with MarchInfo.marchStatus.ToString(). The shared methods should throw the same exception type with the text of the same value, so only the top frame of the stack trace would differ. The ownership test keeps its place as well: it is still an else if behind a branch that sets false, so the player data is read only when that earlier branch does not apply.

A test should pin this down as tables. For every MarchStatus value, IsMarching should equal MarchVO.HasMarchLine, with true for exactly the four moving statuses. For every MarchType value, CanCallBack should be false for the two transport types whatever the status is, and equal CanRecallWithBreak for the ten others. A cast of an undefined number should raise NotImplementedException from both methods. One more pair, a marching attack owned by the current player and the same march owned by somebody else, covers the ownership branch: true for the first, false for the second.

@@ -509,12 +509,17 @@
     {
         bool ret = false;
         // True for the four moving statuses; any status without a case throws
-        // NotImplementedException. IsMarching accepts the same four.
+        // NotImplementedException. IsMarching takes its answer from this switch, so a status
+        // listed here counts for both.
         switch (marchStatus)
         {
+            // 正在行军
             case MarchStatus.MARCH_STATUS_MARCHING:
+                // 返回
             case MarchStatus.MARCH_STATUS_RETREAT:
+                // 前往集结
             case MarchStatus.MARCH_STATUS_JOIN_MASS:
+                // 召回集结
             case MarchStatus.MARCH_STATUS_RECALL_MASS:
             {
                 ret = true;
@@ -544,11 +549,21 @@
     /// <returns>true: 是，false: 否</returns>
     public bool CanCallBack()
     {
+        // Marches with a team defer to the status rules in CanRecallWithBreak. The two transport
+        // types are never recallable, whatever their status, and any other type throws.
+        return HasMarchTeam() && CanRecallWithBreak();
+    }
+
+    /// <summary>
+    /// 是否带有军团
+    /// </summary>
+    /// <returns>true or false</returns>
+    public bool HasMarchTeam()
+    {
         bool ret = false;
-        // Troop-bearing types, the same list HasMarchTeam accepts, defer to the status rules in
-        // CanRecallWithBreak. The two transport types are never recallable, and any other type
-        // throws.
-        switch (m_marchInfo.marchType)
+        // CanCallBack relies on this grouping too: a type listed as false here can never be
+        // recalled.
+        switch (MarchInfo.marchType)
         {
             case MarchType.ATTACK_MARCH:
             case MarchType.SPY_MARCH:
@@ -561,41 +576,6 @@
             case MarchType.ALLIANCE_TERRITORY_MARCH:
             case MarchType.PVE_BOSS:
                 {
-                    ret = CanRecallWithBreak();
-                    break;
-                }
-            case MarchType.TRANSPORT_MARCH:
-            case MarchType.ALLIANCE_TERRITORY_TRANS_TROOP_MARCH:
-                {
-                    ret = false;
-                    break;
-                }
-            default:
-                throw new NotImplementedException(MarchInfo.marchType.ToString());
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// 是否带有军团
-    /// </summary>
-    /// <returns>true or false</returns>
-    public bool HasMarchTeam()
-    {
-        bool ret = false;
-        switch (MarchInfo.marchType)
-        {
-            case MarchType.ATTACK_MARCH:
-            case MarchType.SPY_MARCH:
-            case MarchType.MINING_MARCH:
-            case MarchType.REINFORCE_MARCH:
-            case MarchType.FRONTIER_FORTRESS_MARCH:
-            case MarchType.BOSS_SUMMON_MARCH:
-            case MarchType.TREASURE_MARCH:
-            case MarchType.MASS_MARCH:
-            case MarchType.ALLIANCE_TERRITORY_MARCH:
-            case MarchType.PVE_BOSS:
-                {
                     ret = true;
                     break;
                 }
@@ -749,7 +729,7 @@
                     {
                         ret = false;
                     }
-                    else if (MarchInfo.playerInfo.rpPlayerInfo.playerId == App.ProxyMgr.PlayerProxy.playerId)
+                    else if (IsMine())
                     {
                         ret = true;
                     }
@@ -894,43 +874,9 @@
     /// </summary>
     public bool IsMarching()
     {
-        bool ret = false;
-        switch (MarchInfo.marchStatus)
-        {
-            // 正在行军
-            case MarchStatus.MARCH_STATUS_MARCHING:
-                // 返回
-            case MarchStatus.MARCH_STATUS_RETREAT:
-                // 前往集结
-            case MarchStatus.MARCH_STATUS_JOIN_MASS:
-                // 召回集结
-            case MarchStatus.MARCH_STATUS_RECALL_MASS:
-            {
-                ret = true;
-                break;
-            }
-            // 未执行
-            case MarchStatus.MARCH_STATUS_NOT_RUN:
-                // 到达目的地驻扎中
-            case MarchStatus.MARCH_STATUS_ENCAMP:
-                // 返回完毕
-            case MarchStatus.MARCH_STATUS_DONE:
-                // 等待战斗
-            case MarchStatus.MARCH_STATUS_WAITING:
-                // 战斗中
-            case MarchStatus.MARCH_STATUS_BATTLE:
-                // 采集中
-            case MarchStatus.MARCH_STATUS_MINING:
-                // 准备集结
-            case MarchStatus.MARCH_STATUS_WAIT_MASS:
-            {
-                ret = false;
-                break;
-            }
-            default:
-                throw new NotImplementedException(MarchInfo.marchStatus.ToString());
-        }
-        return ret;
+        // A march is moving exactly when its status has a march line, so the status list is kept
+        // in HasMarchLine, which also throws for any status without a case.
+        return HasMarchLine(MarchInfo.marchStatus);
     }
 
     /// <summary>
